The macro registration code spells out the same container-controlled lifetime on every shared binding, and repeats the MacroTypeProvider service type on each of the five type providers. What differs between bindings is buried in boilerplate, and a new binding that leaves the lifetime out still compiles but quietly becomes a new instance on every resolve. Please have the shared-instance rule, and the rule for type providers, each stated once. Every service type, implementation, registration name, lifetime and the order of registration must stay as they are, and the existing public methods must keep working for current callers.

The registration code writes new ContainerControlledLifetimeManager() ten times: for IMacroProvider, the five MacroTypeProvider bindings, IMacroTypeLoader, IMacroFileRepository and the two caches. Each means the same thing, one shared instance per container, but the reader has to reach the end of each long line to learn that. The five provider lines also repeat MacroTypeProvider as the service type, although the only things that vary are the implementation and its name.

The repetition matters because forgetting the lifetime is not an error. The IMacroRegionFilterProvider binding just above has no lifetime manager on purpose, and its comment says Unity then creates a new MacroUtilities on each resolve. A cache bound that way by accident would compile and resolve, yet each consumer would get its own copy. ScavengeCaches would then build a fresh cache and scavenge that, leaving the ones in use untouched. The intent should therefore be visible at the start of the line, in a name, and not in a trailing argument.

I settle on two small private helpers. RegisterShared takes a service type and an implementation and makes the unnamed shared binding. RegisterTypeProvider takes just the provider type and a name, and fixes both the MacroTypeProvider service type and the shared lifetime. One helper with an optional name would also work, but it would route unnamed bindings through the named overload with a null name, and it would still leave the service type repeated five times. With two, each binding goes through the same RegisterType overload it uses today, so I need not reason about how Unity treats a null name.

Two other shortcuts look tempting and I avoid both. Deriving the registration name from the class name fails on the names already in use: BuiltInTypeProvider is registered as "BuiltInProvider" and FileStorageMacroTypeProvider as "FileStorageMacroProvider", so a derived name would need a trimming rule, and anything that resolves by name would depend on it. The names stay as literal strings. Holding one lifetime manager in a static field and passing it everywhere would be wrong too, since the manager holds the instance for its own registration; each helper creates a new one per call. Unity's own singleton registration might serve as well, but I would have to check that it gives the same lifetime in child containers, so I keep the explicit manager.

Two examples show that the result is the same. Resolving MacroTypeProvider under "BuiltInProvider" twice from one container gives the same BuiltInTypeProvider both times today, and RegisterTypeProvider<BuiltInTypeProvider>(container, "BuiltInProvider") expands to that same named registration with its own manager. Resolving IItemCache<MacroType> gives one MacroTypeCache today; RegisterShared<IItemCache<MacroType>, MacroTypeCache>(container) makes the same unnamed binding, so ScavengeCaches still reaches the instance that consumers hold.

The generic constraints carry over what RegisterType already demands. RegisterShared requires the implementation to derive from or implement the service, and RegisterTypeProvider requires a MacroTypeProvider, so a mismatched pair is still refused at compile time. The helpers are private and the public methods keep their signatures. That matters because two bootstrappers call Register with their container, and another runs ScavengeCaches on a daily maintenance event. The header comment speaks of bindings with ContainerControlledLifetimeManager, which no longer appears at the individual bindings, so it has to point to the helpers instead. The comment about distinct names stays true and remains above the provider group.

A test should pin the behaviour, not the helpers. After Register on a fresh container, the registrations should hold MacroTypeProvider under exactly the five present names, each mapped to its present implementation and each with a container-controlled lifetime. The unnamed shared services and both caches should have that lifetime too, while IMacroRegionFilterProvider should still have none. Inspecting the registrations is probably better than resolving everything, since the providers likely need services that are bound elsewhere.

@@ -3,8 +3,8 @@
  * binds the series and filter providers, the macro provider, five named MacroTypeProvider
  * implementations, the type loader, the file repository and the serializer. ScavengeCaches
  * resolves the same two cache registrations that RegisterCaches creates, so it only works after
- * RegisterCaches has run. Bindings with ContainerControlledLifetimeManager resolve to one shared
- * instance per container.
+ * RegisterCaches has run. Bindings made through RegisterShared and RegisterTypeProvider carry a
+ * ContainerControlledLifetimeManager, so each resolves to one shared instance per container.
  */
 using ZallaRen.Analytics.Providers.Macro.Types;
 using ZallaRen.Common.Entities;
@@ -28,16 +28,16 @@
             container.RegisterType<ISeriesProvider, MacroSeriesProvider>("MacroSeriesProvider");
             // With no lifetime manager, Unity creates a new MacroUtilities on each resolve.
             container.RegisterType<IMacroRegionFilterProvider, MacroUtilities>();
-            container.RegisterType<IMacroProvider, MacroProvider>(new ContainerControlledLifetimeManager());
+            RegisterShared<IMacroProvider, MacroProvider>(container);
             // All five type providers share the MacroTypeProvider service type, and only their
             // distinct names keep them registered side by side rather than replacing one another.
-            container.RegisterType<MacroTypeProvider, BuiltInTypeProvider>("BuiltInProvider", new ContainerControlledLifetimeManager());
-            container.RegisterType<MacroTypeProvider, EntityTypeProvider>("EntityProvider", new ContainerControlledLifetimeManager());
-            container.RegisterType<MacroTypeProvider, AttributeTypeProvider>("AttributeProvider", new ContainerControlledLifetimeManager());
-            container.RegisterType<MacroTypeProvider, DocumentTypeProvider>("DocumentProvider", new ContainerControlledLifetimeManager());
-            container.RegisterType<MacroTypeProvider, FileStorageMacroTypeProvider>("FileStorageMacroProvider", new ContainerControlledLifetimeManager());
-            container.RegisterType<IMacroTypeLoader, MacroTypeLoader>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMacroFileRepository, MacroFileRepository>(new ContainerControlledLifetimeManager());
+            RegisterTypeProvider<BuiltInTypeProvider>(container, "BuiltInProvider");
+            RegisterTypeProvider<EntityTypeProvider>(container, "EntityProvider");
+            RegisterTypeProvider<AttributeTypeProvider>(container, "AttributeProvider");
+            RegisterTypeProvider<DocumentTypeProvider>(container, "DocumentProvider");
+            RegisterTypeProvider<FileStorageMacroTypeProvider>(container, "FileStorageMacroProvider");
+            RegisterShared<IMacroTypeLoader, MacroTypeLoader>(container);
+            RegisterShared<IMacroFileRepository, MacroFileRepository>(container);
             container.RegisterType<IMetaAttributeCollectionSerializer, MetaAttributeCollectionSerializer>();
             // This open generic singleton gives each closed DotNetClassType<T> its own single
             // instance, which DocumentTypeProvider resolves.
@@ -46,8 +46,8 @@
 
         public static void RegisterCaches(IUnityContainer container)
         {
-            container.RegisterType<IItemCache<ItemIdentifier, MacroResult>, MacroResultCache>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IItemCache<MacroType>, MacroTypeCache>(new ContainerControlledLifetimeManager());
+            RegisterShared<IItemCache<ItemIdentifier, MacroResult>, MacroResultCache>(container);
+            RegisterShared<IItemCache<MacroType>, MacroTypeCache>(container);
         }
 
         /// <summary>
@@ -59,5 +59,23 @@
             container.Resolve<IItemCache<ItemIdentifier, MacroResult>>().ScavengeCache();
             container.Resolve<IItemCache<MacroType>>().ScavengeCache();
         }
+
+        /// <summary>
+        /// Binds the service, without a name, to one shared implementation instance per container.
+        /// </summary>
+        private static void RegisterShared<TService, TImplementation>(IUnityContainer container)
+            where TImplementation : TService
+        {
+            container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Binds a macro type provider under its own name, as one shared instance per container.
+        /// </summary>
+        private static void RegisterTypeProvider<TProvider>(IUnityContainer container, string name)
+            where TProvider : MacroTypeProvider
+        {
+            container.RegisterType<MacroTypeProvider, TProvider>(name, new ContainerControlledLifetimeManager());
+        }
     }
 }
